These translator tests pack every rule into two large facts, so the first failed assertion hides the ones after it, and a failure names only a broad method. Some rules are also checked in one direction only. The auditor-action update is only shown clearing fields, never filling them. The approver rule is only tried with the creator ID lower than the responder ID. The finding comment says a comma culture would give "1234,5", but nothing checks that. I want each rule in its own case, with these missing directions covered and no existing check lost.

Today `AttachmentTranslators_MapTypesAndItems` checks three things in one fact. It maps IsURL to the item type for the Core and Common variants. It maps the Other storage type to Inbox with empty Items. It rejects the undefined value 99. `OtherTranslators_ApplyTheirRules` does the same for three unrelated translators: the auditor-action update, the approver mapping and the finding cost strings. A single xUnit fact stops at its first failed Assert. So if the Core IsURL mapping broke, nobody would learn from that run whether the Common variant or the storage mapping still hold. The failure would also only say "MapTypesAndItems".

I want to split these along the rules the comments already name. The IsURL mapping becomes a theory over (true, URL) and (false, File), and each row checks both variants. The default-constructed items are a separate claim, that the default of IsURL is false, so they keep a small fact of their own. I do not fold them into the `false` row. That way the four original item assertions all survive. The Other-to-Inbox mapping and the 99 rejection each become a fact. All of this needs no new calls, only the same constructors and properties the file already uses.

The auditor-action case currently proves only one half of "overwrites every field". It starts from ("R1", "Fix", true) and applies a contract with only Reference set. It expects ("R2", null, false), which shows unset contract fields wipe the object. It never shows that set contract fields reach an object that had none. A translator that forgot to copy Action, but cleared it anyway, would still pass. So I add a blank `AuditChecklistQuestionAuditorAction` and update it from a contract carrying ("R3", "Close", true). I expect exactly ("R3", "Close", true) back. The original clearing case stays unchanged beside it.

The approver check uses CreatedByPersonID 7 and RespondedByPersonID 9, expecting 7. With only that pair, a translator that took the smaller of the two IDs would also pass. I turn it into a theory with rows (7, 9) and (9, 7), asserting that ApproverPersonID equals the created-by value in both. Under the current rule the first row gives 7 and the second gives 9. A min-based or responder-based translator would fail one of the rows. Assert.Equal with an int parameter infers the same type as the old literal 7 did, so the comparison still compiles however the ID property is typed.

The finding case is the one whose comment outruns its assertion. It states that 1234.5m would format as "1234,5" under a comma culture, but only the invariant culture is ever set. I want to test both separators. Setting a named culture such as a German one would depend on the machine's culture data. In invariant globalization mode that lookup can fail or fall back, and the test would then be checking the environment rather than the translator. The invariant culture is cloneable and its NumberFormat is writable on the clone. So I build a copy, change only NumberDecimalSeparator, and set that as CurrentCulture. Nothing else about the formatting changes between the two rows, so any difference comes from the separator alone.

That makes the finding test a theory over (".", "1234.5", "1236.5") and (",", "1234,5", "1236,5"). Cost1 1234.5m and TotalCost 1236.5m stay as they are. Under the point row the expected strings are exactly the ones asserted today, so the current check is kept, only parameterised. Under the comma row a translator that formats with the current culture gives "1234,5" and "1236,5". One that hard-codes the invariant culture would give "1234.5" and fail, which is the difference the comment claims matters.

The save-and-restore pattern stays. The current culture is captured before the try and put back in the finally, so a failed Assert in either row cannot leak the comma culture into later tests. The header comment currently says the finding test restores culture so later tests do not run "under the invariant culture". That becomes inaccurate once the test sets a cloned culture with a chosen separator. I reword it to describe the cloned culture and restoring it after either row.

Edge cases I keep in mind: the comma clone leaves NumberGroupSeparator as the invariant ",". That would only matter if the translator used a grouping format. The existing invariant expectation of "1234.5", without grouping, already rules that out. I leave the undefined enum check at 99 alone rather than guessing which other integers are undefined for FileStorageType.

Nothing outside this test class depends on the old method names, since xUnit discovers facts by attribute. Renaming and splitting them changes only how results are reported, and every original assertion still runs with the same values.

@@ -2,9 +2,10 @@
  * Checks the rules of the entity translators that turn business objects into service contracts,
  * building each object by hand with no data store involved. The attachment translators are called
  * with both the Core and the Common business types, which are separate types with the same
- * members, and both variants must give the same contract values. The finding test changes the
- * thread's current culture and restores it in a finally block, so a failed assertion cannot leave
- * later tests running under the invariant culture.
+ * members, and both variants must give the same contract values. The finding tests set the
+ * thread's current culture to a copy of the invariant culture with a chosen decimal separator and
+ * restore it in a finally block, so a failed assertion cannot leave later tests running under a
+ * changed culture.
  */
 using System;
 using System.Globalization;
@@ -20,14 +21,27 @@
 {
     public class EntityTranslatorTests
     {
+        [Theory]
+        [InlineData(true, AttachmentItemType.URL)]
+        [InlineData(false, AttachmentItemType.File)]
+        public void AttachmentItemTranslator_MapsIsUrlForBothVariants(bool isUrl, AttachmentItemType expected)
+        {
+            // IsURL set to true gives URL, and false gives File, for both variants.
+            Assert.Equal(expected, AttachmentItemTranslator.ObjectToContract(new CoreBo.AttachmentItem { IsURL = isUrl }).AttachmentType);
+            Assert.Equal(expected, AttachmentItemTranslator.ObjectToContract(new CommonBo.AttachmentItem { IsURL = isUrl }).AttachmentType);
+        }
+
         [Fact]
-        public void AttachmentTranslators_MapTypesAndItems()
+        public void AttachmentItemTranslator_DefaultItemIsFile()
         {
-            // IsURL set to true gives URL, and its default of false gives File.
-            Assert.Equal(AttachmentItemType.URL, AttachmentItemTranslator.ObjectToContract(new CoreBo.AttachmentItem { IsURL = true }).AttachmentType);
+            // The default of IsURL is false, so a default-constructed item gives File.
             Assert.Equal(AttachmentItemType.File, AttachmentItemTranslator.ObjectToContract(new CoreBo.AttachmentItem()).AttachmentType);
-            Assert.Equal(AttachmentItemType.URL, AttachmentItemTranslator.ObjectToContract(new CommonBo.AttachmentItem { IsURL = true }).AttachmentType);
             Assert.Equal(AttachmentItemType.File, AttachmentItemTranslator.ObjectToContract(new CommonBo.AttachmentItem()).AttachmentType);
+        }
+
+        [Fact]
+        public void AttachmentTranslator_MapsOtherToInboxWithEmptyItems()
+        {
 
             // The Other storage type comes out as Inbox. The empty item list created by the
             // constructor gives empty contract Items.
@@ -37,14 +51,18 @@
             var common = AttachmentTranslator.ObjectToContract(new CommonBo.Attachment { StorageType = CommonBo.FileStorageType.Other });
             Assert.Equal(AttachmentStorageType.Inbox, common.StorageType);
             Assert.Empty(common.Items);
+        }
 
+        [Fact]
+        public void AttachmentTranslator_RejectsUndefinedStorageType()
+        {
             // The undefined value 99 throws ArgumentOutOfRangeException for both variants.
             Assert.Throws<ArgumentOutOfRangeException>(() => AttachmentTranslator.ObjectToContract(new CoreBo.Attachment { StorageType = (CoreBo.FileStorageType)99 }));
             Assert.Throws<ArgumentOutOfRangeException>(() => AttachmentTranslator.ObjectToContract(new CommonBo.Attachment { StorageType = (CommonBo.FileStorageType)99 }));
         }
 
         [Fact]
-        public void OtherTranslators_ApplyTheirRules()
+        public void AuditorActionTranslator_OverwritesEveryField()
         {
             var action = new AuditChecklistQuestionAuditorAction { Reference = "R1", Action = "Fix", IsChecked = true };
             // The update overwrites every field from the contract, including unset ones: Action
@@ -52,18 +70,40 @@
             AuditorActionTranslator.UpdateObjectFromContract(ref action, new AuditorAction { Reference = "R2" });
             Assert.Equal(("R2", (string)null, false), (action.Reference, action.Action, action.IsChecked));
 
-            // The approver ID comes from CreatedByPersonID (7), not RespondedByPersonID (9).
-            var approver = ApproverTransaltor.ObjectToContract(new ApprovalItem { CreatedByPersonID = 7, RespondedByPersonID = 9 });
-            Assert.Equal(7, approver.ApproverPersonID);
+            // The overwrite also works the other way: a blank object takes every value the
+            // contract sets.
+            var blank = new AuditChecklistQuestionAuditorAction();
+            AuditorActionTranslator.UpdateObjectFromContract(ref blank, new AuditorAction { Reference = "R3", Action = "Close", IsChecked = true });
+            Assert.Equal(("R3", "Close", true), (blank.Reference, blank.Action, blank.IsChecked));
+        }
 
+        [Theory]
+        [InlineData(7, 9)]
+        [InlineData(9, 7)]
+        public void ApproverTranslator_TakesCreatorAsApprover(int createdBy, int respondedBy)
+        {
+            // The approver ID comes from CreatedByPersonID, not RespondedByPersonID, whichever
+            // of the two is larger.
+            var approver = ApproverTransaltor.ObjectToContract(new ApprovalItem { CreatedByPersonID = createdBy, RespondedByPersonID = respondedBy });
+            Assert.Equal(createdBy, approver.ApproverPersonID);
+        }
+
+        [Theory]
+        [InlineData(".", "1234.5", "1236.5")]
+        [InlineData(",", "1234,5", "1236,5")]
+        public void AuditNonConformanceFindingTranslator_FormatsCostsWithCurrentCulture(string separator, string cost1, string totalCost)
+        {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // The invariant culture fixes the decimal separator, so 1234.5m formats as
-                // "1234.5" and not "1234,5" as it would under a comma culture.
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                // A copy of the invariant culture with only the decimal separator changed, so
+                // 1234.5m formats as "1234.5" under a point and "1234,5" under a comma, without
+                // depending on which named cultures the machine has installed.
+                var formatting = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                formatting.NumberFormat.NumberDecimalSeparator = separator;
+                CultureInfo.CurrentCulture = formatting;
                 var finding = AuditNonConformanceFindingTranslator.ObjectToContract(new AuditIncidentFinding { Cost1 = 1234.5m, TotalCost = 1236.5m });
-                Assert.Equal(("1234.5", "1236.5"), (finding.Cost1String, finding.TotalCostString));
+                Assert.Equal((cost1, totalCost), (finding.Cost1String, finding.TotalCostString));
             }
             finally
             {
